Provider lookup gives up too early. If the first type implementing IMetaProvider in an assembly has no matching factory method, later types are never tried. If any type in the assembly fails to load, even a healthy provider is ignored. In both cases GetProvider returns null although a usable provider is there.

The lookup should go on to every provider type that did load, in order, still printing each console message for those passed over. Factory methods of later types may therefore now run, and their exceptions reach the caller. The directory search is hard to follow and should become simpler, keeping its order.

The lookup in GetProviderFactory does two jobs in one long body: it finds an assembly, then walks its types looking for a static method named after T. The second job has the real fault. Inside the loop, a type that implements IMetaProvider but has no such method gets a console message, and then the code runs straight into return default(T). The search ends at the first provider type that lacks the method, whatever comes after it.

That is inconsistent with the neighbouring branches. When the method exists but returns null, or returns an object of the wrong type, the loop writes a message and continues with the next type. So a provider that answers badly is skipped, while one that does not answer at all stops everything. I see no reason for the distinction, and the missing method is arguably the more innocent case.

It is also easy to trigger. IsAssignableFrom is true for abstract base classes and for interfaces derived from IMetaProvider, not just for finished providers. GetMethod is called with Public and Static only, without FlattenHierarchy, so a derived class does not expose a static factory method declared on its base. An assembly with a small class hierarchy can therefore put an unsuitable type in front of the right one, and which comes first is just enumeration order.

Take an assembly whose types are ProviderBase and then SqlProvider, both implementing IMetaProvider, with only SqlProvider declaring GetMetaProviderFactory. With T as MetaProviderFactory, the present lines print "ProviderBase does not implement a public static method named GetMetaProviderFactory." and return null, so GetProvider returns null too. With the new lines the same message is printed, the loop moves on, and SqlProvider's factory comes back.

The second early exit is in the ReflectionTypeLoadException handler. GetTypes throws that exception when any type in the assembly cannot be loaded, typically because an optional dependency is absent. The handler prints the loader exceptions and falls out to default(T). But the exception carries a Types array holding everything that did load, with null in the failed positions. If that array is Helper, null, SqlProvider, the provider is intact and the present code still yields null. Using the array, the new code finds it.

Both paths need the same walk over types, once with the result of GetTypes and once with the array from the exception. That decides the shape: I move the loop into a private static FindFactory that takes a Type array, and call it from the try block and from the handler. Changing the early return into a continue would cure the first fault alone, and copying the loop into the handler would leave two versions to drift apart. The null check belongs inside FindFactory, so neither caller has to filter.

I considered skipping interfaces and abstract classes outright instead of reporting them. An abstract class can perfectly well declare a public static factory method, though, and such a provider works today when it is the first one met. Filtering would break that. Asking each type for the method and moving on when it has none is the safer rule, at the price of perhaps one message for each type passed over. The wording of the messages does not change.

Going further has a consequence worth stating. Factory methods on later types may now be invoked where the lookup used to stop with null, so an exception thrown inside one of them surfaces, wrapped by Invoke as usual. With a partly loaded assembly this is a little more likely, because a factory method might itself need the missing dependency. I let it through: a failing factory method on the first provider already propagates, and swallowing it only for later types would be odd.

The handler keeps its output and order: the "Failed to enumerate types in" line, then each non-null loader exception, then the search. I want those lines even when the search succeeds, since a half-loaded assembly is still worth knowing about. If nothing usable is among the loaded types, FindFactory returns default(T), and the caller gets the null it gets now.

The other half of the rewrite is the search for the file. At present it is three nested attempts, each building a path and repeating File.Exists and LoadFrom: the entry assembly's folder, the current directory, then the hint directories. Only the last one checks whether a separator is needed. The rule is really a single one, namely that the first directory containing the file wins, so I express it as one loop over an ordered sequence of directories.

GetProbeDirectories is an iterator and not a prebuilt list, for a reason. Today Environment.CurrentDirectory is read only after the entry folder has failed, and the hints are touched only after that. Yielding the directories one at a time keeps this laziness, so a problem in a later location cannot disturb a lookup that an earlier one satisfies. The fallback to this class's own assembly when GetEntryAssembly is null moves there with it.

Two path details need care. Path.GetDirectoryName can return null, which today concatenates harmlessly with the backslash; the shared loop calls EndsWith on the directory, so I turn null into an empty string and the resulting path is the same. And if the current directory is "C:\", the present line builds "C:\\Provider.dll" with two separators, while the new one builds "C:\Provider.dll". Both should name the same file, so the candidate does not effectively change.

For callers nothing changes in shape. GetProviderFactory keeps its signature and constraints, so subclasses still compile, and MetaDataContainer registers MetaProviderService.Instance as the service exactly as before. Because the rule for choosing a type now matters to anyone writing a provider assembly, I describe it on GetProvider and GetProviderFactory. The closing comment about every failure path also has to be reworded, since only an unlocated assembly reaches that last return.

Tests should pin down the selection first: an assembly whose first provider type lacks the method and whose second has it must give the second's provider, and when both have it the first must win. A type array with a null entry ahead of a good provider covers the partial load, and an assembly with no suitable type must still give null. For the file search, placing the same file name in two hint directories and checking that the earlier one is loaded would guard the order.

@@ -67,12 +67,32 @@
         // Removes only the first matching entry, so a directory added twice needs two removals.
         m_HintDirectories.Remove(hintDirectory);
       } // public void RemoveDirectoryHint(string hintDirectory)
+
+      /// <summary>
+      /// Directories to probe for a provider file, in order of preference.  They are produced one
+      /// at a time, so a later one is only worked out when the earlier ones have failed.
+      /// </summary>
+      private IEnumerable<string> GetProbeDirectories()
+      {
+        // GetEntryAssembly is null when called from unmanaged code, hence the fall back to this
+        // class's assembly.
+        Assembly entryAssembly = Assembly.GetEntryAssembly() ?? this.GetType().Assembly;
+        yield return Path.GetDirectoryName(entryAssembly.Location) ?? "";
+        yield return Environment.CurrentDirectory;
+        foreach (string dir in m_HintDirectories)
+          yield return dir;
+      } // private IEnumerable<string> GetProbeDirectories()
       
+      /// <summary>
+      /// Locate the named assembly and get the factory from the first of its provider types that
+      /// supplies one.  Types that can't be loaded are reported and passed over.
+      /// </summary>
+      /// <param name="assemblyOrFileName">Assembly name, with or without the ".dll" suffix</param>
+      /// <returns>The factory, or default(T) when there is none</returns>
       protected T GetProviderFactory<T>(string assemblyOrFileName)
         where T : ICloneable, global::System.Runtime.Serialization.ISerializable
       {
         string assemblyFileName, assemblyName;
-        Assembly entryAssembly = Assembly.GetEntryAssembly();
         Assembly providerAssembly = null;
         // The suffix test is case-sensitive, so "Provider.DLL" is treated as a plain name and
         // becomes "Provider.DLL.dll".
@@ -94,33 +114,17 @@
         {
           // don't bother making the assembly name become case sensitive to make it useful
 
-          // but, give it an opportunity to find a relative directory based on the containing assembly
-          if (null == entryAssembly)
-            entryAssembly = this.GetType().Assembly;
-          // GetEntryAssembly is null when called from unmanaged code, hence the fall back to this
-          // class's assembly above.
-          string fileName = Path.GetDirectoryName(entryAssembly.Location) + "\\" + assemblyFileName;
-          if (File.Exists(fileName))
-            providerAssembly = Assembly.LoadFrom(fileName);
-          if (null == providerAssembly)
-          {
-            // try the current directory
-            fileName = Environment.CurrentDirectory + "\\" + assemblyFileName;
+          // but, give it an opportunity to find the file in one of the probe directories; the first
+          // directory that has it wins
+          foreach (string dir in GetProbeDirectories())
+          {
+            // Adds a separator only when the directory lacks one, so "C:\a" and "C:\a\" both give
+            // "C:\a\Name.dll".
+            string fileName = dir + (dir.EndsWith("\\") ? "" : "\\") + assemblyFileName;
             if (File.Exists(fileName))
+            {
               providerAssembly = Assembly.LoadFrom(fileName);
-            else
-            {
-              foreach (string dir in m_HintDirectories)
-              {
-                // Adds a separator only when the hint lacks one, so "C:\a" and "C:\a\" both give
-                // "C:\a\Name.dll".
-                fileName = dir + (dir.EndsWith("\\") ? "" : "\\") + assemblyFileName;
-                if (File.Exists(fileName))
-                {
-                  providerAssembly = Assembly.LoadFrom(fileName);
-                  break;
-                }
-              }
+              break;
             }
           }
         }
@@ -128,39 +132,7 @@
         if (null != providerAssembly)
           try
           {
-            Type[] types = providerAssembly.GetTypes();
-            foreach (Type foundType in types)
-            {
-              // Only the first type implementing IMetaProvider is consulted.
-              if (typeof(IMetaProvider).IsAssignableFrom(foundType))
-              {
-                // Looks for a public static, parameterless method named after T, e.g.
-                // GetMetaProviderFactory when T is MetaProviderFactory.
-                MethodInfo method = foundType.GetMethod("Get" + typeof(T).Name, BindingFlags.Public | BindingFlags.Static, null, new Type[] { }, null);
-                if (method != null)
-                {
-                  object returnObject = method.Invoke(null, new object[] { });
-                  if (returnObject == null)
-                  {
-                    Console.WriteLine("{0}.Get{1} returned a null value", foundType.Name, typeof(T).Name);
-                    // Skips to the next type instead of returning, so a later provider type can
-                    // still supply the factory.
-                    continue;
-                  }
-                  if (!(typeof(T).IsAssignableFrom(returnObject.GetType())))
-                  {
-                    Console.WriteLine("{0}.Get{1} returned an incompatible value type.  Should of have been of type {1} but was of type {2}.", foundType.Name, typeof(T).Name, returnObject.GetType().Name);
-                    continue;
-                  }
-                  return (T)returnObject;
-                }
-                else
-                  Console.WriteLine("{0} does not implement a public static method named Get{1}.", foundType.Name, typeof(T).Name);
-                // Reached when the type has no such method; the search ends here instead of trying
-                // further types.
-                return default(T);
-              } // if typeof(IMetaProvider).IsAssignableFrom(types[i])
-            } // foreach      
+            return FindFactory<T>(providerAssembly.GetTypes());
           } // try
           catch (global::System.Reflection.ReflectionTypeLoadException rtle)
           {
@@ -171,20 +143,62 @@
               if (ex != null)
                 Console.WriteLine(ex.ToString());
             }
+            // The types that did load are still usable, and the provider may well be among them.
+            return FindFactory<T>(rtle.Types);
           }
         else
         {
           Console.WriteLine("Can't determine location for assembly {0}.", assemblyOrFileName);
         }
-        // Every failure path gives default(T), which is null for a delegate, and is logged to the
-        // console, not thrown.
+        // Only an assembly that could not be located gets here.  As when no type supplies the
+        // factory, the result is default(T), which is null for a delegate.
         return default(T);
       } // protected T GetProviderFactory<T>(string assemblyOrFileName)
 
+      /// <summary>
+      /// Consult each type implementing <see cref="IMetaProvider"/>, in the order given, until one
+      /// supplies the factory.  A type that doesn't is reported and passed over.
+      /// </summary>
+      /// <param name="types">Can hold null entries, standing for types that failed to load</param>
+      private static T FindFactory<T>(Type[] types)
+      {
+        foreach (Type foundType in types)
+        {
+          if (foundType == null || !typeof(IMetaProvider).IsAssignableFrom(foundType))
+            continue;
+          // Looks for a public static, parameterless method named after T, e.g.
+          // GetMetaProviderFactory when T is MetaProviderFactory.
+          MethodInfo method = foundType.GetMethod("Get" + typeof(T).Name, BindingFlags.Public | BindingFlags.Static, null, new Type[] { }, null);
+          if (method == null)
+          {
+            // Base classes and derived interfaces end up here too, so keep looking.
+            Console.WriteLine("{0} does not implement a public static method named Get{1}.", foundType.Name, typeof(T).Name);
+            continue;
+          }
+          object returnObject = method.Invoke(null, new object[] { });
+          if (returnObject == null)
+          {
+            Console.WriteLine("{0}.Get{1} returned a null value", foundType.Name, typeof(T).Name);
+            continue;
+          }
+          if (!(typeof(T).IsAssignableFrom(returnObject.GetType())))
+          {
+            Console.WriteLine("{0}.Get{1} returned an incompatible value type.  Should of have been of type {1} but was of type {2}.", foundType.Name, typeof(T).Name, returnObject.GetType().Name);
+            continue;
+          }
+          return (T)returnObject;
+        } // foreach
+        return default(T);
+      } // private static T FindFactory<T>(Type[] types)
+
       #endregion // Methods
 
       #region IMetaProviderService Members
 
+      /// <summary>
+      /// Get the provider from the named assembly.  When several types implement
+      /// <see cref="IMetaProvider"/>, the first one that supplies a factory is used.
+      /// </summary>
       public IMetaProvider GetProvider(string assemblyName)
       {
         // A null factory, from any load or lookup failure, is returned to the caller as a null
